The fare-basis segment test only places one segment line before the FARE line. It shows that lines after FARE are ignored. It cannot tell a parser that keeps every segment apart from one that stops after the first. Real tickets usually carry several segments, so a second case is needed. It should have more than one segment before FARE and expect all of them, in screen order. Building those fixed-width segment lines by hand should also get simpler.

Today FareBasisSegments_StopAtTheFareLine joins a small screen with @ and passes it to clsFP.GetFBSegment. The screen has one segment line ahead of "FARE  INR 10000" and one after it. The test asserts that the keys are exactly { "1" }. That pins down the cut-off at the FARE line. It does not pin down that several segments before the cut-off all survive. A parser that returned after its first match, or that overwrote one key with the next, would still pass. On a multi-sector ticket that is the failure that matters, and nothing covers it.

I want a second fact with segments 1 and 2 both before the FARE line and a segment 3 after it. It should expect the keys { "1", "2" } in that order. The order check follows the existing test's style of comparing Keys.ToArray(). The parser probably fills the dictionary as it walks the lines, so insertion order is screen order. Keeping segment 3 after FARE means the new case also re-checks the cut-off with more than one segment in play.

Each segment line has to be laid out the way the parser reads it: the date in columns 16-20 and the segment number at the end, after padding to 62. Copying the literal and PadRight three more times would invite an off-by-one in the spacing. I'll move that layout into a small static helper, SegmentLine, next to Execute, since that is where this class keeps its shared helpers. It builds number + two spaces + flight + seven spaces + date + space + route + " Y", pads to 62 and appends " " + number. For ("1", "AI 101", "15MAR", "DEL BOM") that gives exactly the existing "1  AI 101       15MAR DEL BOM Y".PadRight(62) + " 1". That means the old test can use the helper without changing its screen by a single character. The column arithmetic holds only for a one-digit number and a six-character flight. I'll say so in the helper's comment rather than generalise it, because the tests need nothing more.

As an example, the present screen gives { "1" } and still does after the rewrite. The new screen has segments 1 and 2 dated 15MAR and 20MAR, then FARE, then segment 3 dated 25MAR. A parser that keeps every segment gives { "1", "2" }. One that stops after the first match gives { "1" } and fails the new test. One that ignores the FARE line gives { "1", "2", "3" } and fails too.

I won't assert the dictionary values, because nothing in the current test states what the parser stores against each key. No other test or helper changes. Execute keeps its signature, and the existing assertion stays exactly as strict as it is.

@@ -49,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds one segment line of a fare-basis screen with the date at columns 16-20 and the
+        /// segment number at the end of the line, after padding to 62. The layout holds for a
+        /// one-digit segment number and a six-character flight such as "AI 101".
+        /// </summary>
+        static string SegmentLine(string number, string flight, string date, string route)
+        {
+            return (number + "  " + flight + "       " + date + " " + route + " Y").PadRight(62) + " " + number;
+        }
+
         // ---- the licence check ----
 
         [Fact]
@@ -245,9 +255,9 @@
             string screen = string.Join("@", new[] {
                 "TKT 0981234567890",
                 "   FLT  DATE  CTY  FARE BASIS",
-                "1  AI 101       15MAR DEL BOM Y".PadRight(62) + " 1",
+                SegmentLine("1", "AI 101", "15MAR", "DEL BOM"),
                 "FARE  INR 10000",
-                "2  AI 102       20MAR BOM DEL Y".PadRight(62) + " 2",
+                SegmentLine("2", "AI 102", "20MAR", "BOM DEL"),
                 "END" });
 
             // The lines are joined with @, the separator the parser splits on; the AI 102 line
@@ -255,6 +265,25 @@
             Dictionary<string, string> segments = clsFP.GetFBSegment(screen);
 
             Assert.Equal(new[] { "1" }, segments.Keys.ToArray());
+        }
+
+        [Fact]
+        public void FareBasisSegments_KeepEverySegmentBeforeTheFareLine()
+        {
+            // Two segment lines come before the FARE line, so both numbers must be returned in
+            // screen order; segment 3 after the FARE line is still ignored.
+            string screen = string.Join("@", new[] {
+                "TKT 0981234567890",
+                "   FLT  DATE  CTY  FARE BASIS",
+                SegmentLine("1", "AI 101", "15MAR", "DEL BOM"),
+                SegmentLine("2", "AI 102", "20MAR", "BOM DEL"),
+                "FARE  INR 10000",
+                SegmentLine("3", "AI 103", "25MAR", "DEL BLR"),
+                "END" });
+
+            Dictionary<string, string> segments = clsFP.GetFBSegment(screen);
+
+            Assert.Equal(new[] { "1", "2" }, segments.Keys.ToArray());
         }
 
         [Fact]
